Main can hang for ever after the mission starts. It waits for the car to reach Exit by running one second at a time until the distance is exactly zero, and nothing limits that wait. If the car stops short or never sets off, the program spins without printing the mission summary and without ending. The wait should have a bound, expressed in simulated time. When the car makes it, the output should be exactly what it is today. When it does not, Main should still print its summary, say how far short the car stopped, and exit with a failure code.

Main does two things. First it lays out the menu, runs three seconds and clicks the buttons named on the command line. Then it lays out the mission, runs one frame, calls FirstShooted and waits for the car. The wait is a while loop that calls GameObject.Run(1) for as long as Vector3.Distance between the car and its Target is greater than 0. The comment above it says why exact zero can be reached: Vector3.MoveTowards hands back the target itself once it is within one step.

That argument only covers the case where the car keeps moving towards Exit. The loop has no exit of its own. Suppose MoveCar never advances. A zero speed would do it, as would a start condition that never fires, or the car being stopped or re-parented partway. Then the distance stays above zero, Run(1) gets called again and again, and the process never returns. Nothing after the loop gets printed: not the look limits, not the enemy dresses, not the final car, follower and escape line. For a program whose job is to run the scenes and report what each script did, a silent hang is the worst way to fail. It also hides the very thing that went wrong.

Take the layout Mission builds. The car starts at (0, 0, 0) and Exit is at (12, 0, 16), so the opening distance is exactly 20. Today, if the car moves, the loop ends once the distance becomes 0 and Main prints its four kinds of output. If the car stays put, the distance stays 20 on every pass and the loop never ends. With the change, the first case prints exactly the same lines. In the second case Main gives up after the limit, prints everything it normally prints from the state the scene is in, and adds one line saying the car is still 20 from Exit after 600 s. It also sets a failing exit code.

I need a bound, and the natural unit is what the loop already steps in: simulated seconds, one GameObject.Run(1) each. I add a class-level constant for it, DriveLimit, set to 600. That is far more than the 20 units the car has to cover at any sensible speed. Its comment notes that at the fixed 0.02 s step mentioned in Main it comes to 30000 frames, which is still cheap to simulate. A wall-clock timeout would be the wrong tool. It would make the result depend on how fast the machine runs the simulation, not on what the scene does.

I thought about also ending early when a whole second passes without the car getting closer. That would catch a stuck car much sooner. But I do not know how MoveCar behaves in its first seconds. It probably waits for nothing, but the alert raised by FirstShooted, or some start delay inside MoveCar, could hold it still for a while before it drives off. A stall check would then call a normal run a failure. The time limit on its own cannot misjudge a car that does arrive within ten minutes of simulated time, so I keep only that.

The waiting moves into a small static method, Drive, which returns whether the car arrived. The distance calculation goes into a second helper, Gap, because it is needed in two places: the loop condition, and the message in Main. I keep the test as Gap(car) > 0, the same strict comparison as today, so the exact-zero meaning described in the old comment carries over unchanged. That comment moves onto Drive's summary together with the new reason for the bound, so no comment in Main describes a loop that no longer exists.

Inside Drive, a for loop counts the seconds already run. Its condition is the same distance test, so a car already on its target returns true without running a single frame. That matches the old while loop, which also tested before it ran. Each pass first checks whether the count has reached the limit. If it has, the method returns false. Otherwise it runs one more second. So with a limit of 600 there are at most 600 calls to Run(1). If the 600th call brings the car home, the next condition test sees zero and the method returns true. Arriving on the last allowed second therefore counts as arriving.

In Main, the while loop and its comment give way to a single line that stores the result of Drive(car, DriveLimit) in arrived. Everything after it stays in the same order: the look limits, the enemy lines, and the final line with the car, the follower and target escaped. Those lines report the scene as it stands, whether or not the car got there. So in the failure case they still say something useful, for example whether the follower reached the player or whether MissionLost was set by some other path.

Only after that final line, and only when arrived is false, Main prints one more line. It gives the remaining Gap, the name of the target's transform, and the limit in seconds. It then sets Environment.ExitCode to 1. Environment comes from System, which the file already imports, so no new using is needed. I put the extra line last on purpose. A successful run prints exactly what it prints today, line for line. Anything that reads the output keeps working, and a failed run can be spotted by the exit code or by the extra trailing line.

Mission and Menu are untouched. The tests build scenes by calling Program.Menu() and Program.Mission() and then drive frames themselves; they never go through Main. So nothing they get changes. The constant and both helpers are private to the class, so there are no new names for other files to depend on.

The result is also correct if the car somehow overshoots and comes back, or reaches Exit earlier than expected. Drive looks only at the distance at each whole second, just as the old loop did. A car that passes through Exit between checks without stopping there would also have kept the old loop going. Now it ends at the limit with a report instead of hanging. GameObject.Find("Car") and car.Target are used just as before, and Mission always sets both.

A test of Main should cover both paths. For the normal layout, the process exits with code 0 and its last line is the "Car at" line, with the car at Exit's position (12, 0, 16). For a layout where the car cannot move, the process ends instead of hanging, exits with code 1, and its last line reads "Car still 20 from Exit after 600 s". A further case should put the car on its target from the start. Then Drive returns true without running a single second, and the output matches the normal run.

@@ -7,6 +7,10 @@
 
 public static class Program
 {
+    // The longest Main waits for the car to reach Exit, in simulated seconds. At the fixed 0.02 s
+    // step this is 30000 frames, far more than the drive needs but still quick to run.
+    const int DriveLimit = 600;
+
     /// <summary>
     /// Lays out the main menu as its scene file would: it clears the scene, stores 250 coins under
     /// TotalMoney, adds the ad and music objects, then adds the menu with every object, text and
@@ -89,6 +93,30 @@
         return enemy;
     }
 
+    /// <summary>
+    /// Runs the scene a second at a time until the car stands on its target, and returns whether
+    /// it got there. Vector3.MoveTowards returns the target itself once it is within one step, so
+    /// the distance can reach exactly 0; a car that stops short or never sets off keeps it above 0
+    /// for good, so the wait gives up after the given number of seconds.
+    /// </summary>
+    static bool Drive(MoveCar car, int seconds)
+    {
+        for (int waited = 0; Gap(car) > 0; waited++)
+        {
+            if (waited == seconds)
+            {
+                return false;
+            }
+            GameObject.Run(1);
+        }
+        return true;
+    }
+
+    static float Gap(MoveCar car)
+    {
+        return Vector3.Distance(car.transform.position, car.Target.transform.position);
+    }
+
     static void Main(string[] args)
     {
         MainMenu menu = Menu();
@@ -107,12 +135,9 @@
         GameObject.Run(0.02f);
         alert.FirstShooted();
         MoveCar car = GameObject.Find("Car").GetComponent<MoveCar>();
-        // Vector3.MoveTowards returns the target itself once it is within one step, so the
-        // distance can reach exactly 0.
-        while (Vector3.Distance(car.transform.position, car.Target.transform.position) > 0)
-        {
-            GameObject.Run(1);
-        }
+        // A car that never arrives must not hang the program: the report below is printed either
+        // way, and the exit code tells the two apart.
+        bool arrived = Drive(car, DriveLimit);
         SmoothMouseLook look = SmoothMouseLook.mee;
         Transform player = GameManager.Instance.Player.transform;
         Console.WriteLine($"Look limits x {look.minimumX} to {look.maximumX}, y {look.minimumY} to {look.maximumY}; player at {player.position} under {player.parent.name}");
@@ -121,5 +146,10 @@
             Console.WriteLine($"{enemy.name}: dress {enemy.gameObject.GetComponent<Renderer>().material.name}, alerted {enemy.Alerted}, running {enemy.Running}");
         }
         Console.WriteLine($"Car at {car.transform.position}, follower at {GameObject.Find("Follower").transform.position}, target escaped {GameManager.Instance.MissionLost}");
+        if (!arrived)
+        {
+            Console.WriteLine($"Car still {Gap(car)} from {car.Target.transform.name} after {DriveLimit} s");
+            Environment.ExitCode = 1;
+        }
     }
 }
